When the player dies, an enemy with no live body is listed as nearby only if its last sample is at most five seconds old. That also hides enemies that killed the player or recently hurt them, so the death snapshot can lack the very attacker it should explain. Keep those enemies listed for the whole sliding window; uninvolved ones should keep the five-second limit.

The track fallback takes an enemy's latest sample at or before the death, computes its age, and skips the enemy when that age is negative or above maxTrackAge. The documented limit is RecentTrackFallbackMaxAge, 5 seconds, and it is the same for everyone. For a bystander that is sensible, because an old position says little about the final moment. For an attacker it is the wrong measure: a projectile or a lingering burn can land after its owner is gone, and what matters then is when the hit happened, not when the body was last sampled. An attacker missing here probably also loses its damage, since DeathViz calls AggregateRecentDamageToNearbyEnemies after PopulateNearbyEnemies and that step most likely only credits enemies already listed.

Raising the constant for all enemies would be simpler, but it would fill the nearby list with stale bystanders. Building an entry from the damage event alone would leave me without a position, health or state, all of which the stored sample supplies. So I keep the limit and make an exception: beyond maxTrackAge, an enemy stays only if its sample is still within TelemetryConstants.SlidingWindowSeconds and it either is the recorded killer or has a damage_taken event inside that same window. The event scan runs only for samples past the ordinary limit, so recent tracks cost nothing extra.

Take a death at t=100 and, for illustration, a 15 second window. An enemy last sampled at 92 whose hit lands at 93 has an age of 8; today 8 is above 5, so it is skipped. With the exception, the age is within 15 and the hit is 7 seconds before death, so it gets past the age check. An enemy last sampled at 92 that never hurt the player is still skipped, and one last sampled at 96 passes in both cases.

The window has to bound both the sample and the hit. A killer last sampled at 84 has an age of 16 and stays out, because its position is too old to place in the replay. A hit at 101 is after the death and does not count, while one at exactly 85 does. A missing killer or a null event list simply means no evidence of involvement from that source. The duplicate-id check after the age test stays, so an enemy already added is not added again. One consequence is that a retained attacker shows health that can be as old as the window, so the comment on the copied health fields has to say so, as does the one on the constant.

A test should pin down the attacker at age 8 being listed, the same track without damage being left out, and a killer with no damage event being kept. It should also cover the far edge: a sample exactly one window old with a hit in range is kept, and one slightly older is not. I would also assert that a hit older than the window does not rescue an 8-second-old sample.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Maximum age in seconds of an enemy's last sample, measured back from the player's death
     /// time, for it to still be listed as nearby without a live body; with death at t=100, a last
-    /// sample at 96 qualifies and one at 94.5 does not.
+    /// sample at 96 qualifies and one at 94.5 does not. An enemy that killed the player, or hurt
+    /// the player within the sliding window, is allowed that whole window instead.
     /// </summary>
     private const float RecentTrackFallbackMaxAge = 5f;
 
@@ -380,9 +381,13 @@
                 continue;
 
             float age = deathTime - latestSample.t;
-            // Samples after deathTime are already excluded, so this mostly enforces the maximum
-            // age.
-            if (age < 0f || age > maxTrackAge)
+            if (age < 0f)
+                continue;
+
+            // Past the normal limit only enemies involved in the death are kept, and only while
+            // their last sample still falls inside the sliding window.
+            if (age > maxTrackAge
+                && (age > TelemetryConstants.SlidingWindowSeconds || !WasInvolvedInDeath(telemetry, enemyId, deathTime)))
                 continue;
 
             if (addedIds.Contains(enemyId))
@@ -425,6 +430,32 @@
             telemetry.death.nearby_enemies.Add(snapshot);
             addedIds.Add(enemyId);
         }
+    }
+
+    /// <summary>
+    /// True when the enemy is the recorded killer or has a damage_taken event from zero to
+    /// SlidingWindowSeconds before deathTime, both ends included.
+    /// </summary>
+    private static bool WasInvolvedInDeath(RunTelemetry telemetry, string enemyId, float deathTime)
+    {
+        if (telemetry.death.killer != null && telemetry.death.killer.id == enemyId)
+            return true;
+
+        if (telemetry.events == null)
+            return false;
+
+        for (int i = 0; i < telemetry.events.Count; i++)
+        {
+            TelemetryEvent evt = telemetry.events[i];
+            if (evt == null || evt.type != "damage_taken" || evt.attacker_id != enemyId)
+                continue;
+
+            float deltaT = deathTime - evt.t;
+            if (deltaT >= 0f && deltaT <= TelemetryConstants.SlidingWindowSeconds)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -700,7 +731,8 @@
 
     /// <summary>
     /// Copies the last-seen health unchanged, so a track-based snapshot shows health up to
-    /// RecentTrackFallbackMaxAge seconds old.
+    /// RecentTrackFallbackMaxAge seconds old, or up to the sliding window for an enemy involved in
+    /// the death.
     /// </summary>
     private static void CopyHealthFields(EnemySample sample, EnemySnapshot snapshot)
     {
